When one PropertyChanged listener throws, the listeners subscribed after it never hear of the change and keep showing stale data. Every listener should be told. A lone failure should still reach the caller as it is, and several failures should arrive together as an AggregateException naming the property.

SendPropertyChanged raises the event with one multicast call. A multicast delegate runs its handlers in order and stops at the first one that throws, so whoever subscribed later gets nothing. This event reports something that has already happened. The setters probably store the value before calling here and skip the call when the value is unchanged, which still has to be checked for each of them. If so, a listener that misses the event cannot be caught up by assigning the same value again.

I walk the invocation list and guard each handler separately, keeping what it throws until all have run. Swallowing the failures would be shorter, but the caller gets the exception today and should go on getting it. Wrapping every failure would also be simpler, yet it would break a caller that catches a specific type. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, and only two or more are combined.

Take three listeners A, B and C on Trns_Ld_Unld_Id, where A throws InvalidOperationException. At present B and C are never called and the caller gets that exception. With the new lines B and C both run, and the caller then gets the same InvalidOperationException. If A and C both throw, today only A's exception comes out and neither B nor C is reached. Afterwards all three run, and the caller gets an AggregateException with two inner exceptions, whose message says that several listeners failed after Trns_Ld_Unld_Id changed. That second case is the one difference in exception type.

With no listeners the null check still skips everything, and when none throws the handlers run in the same order with one shared args object. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed. Tests should pin down that later listeners are called after a failure, that a lone exception arrives as the same instance, and that two failures both appear among the inner exceptions.

@@ -7,6 +7,8 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RENVAREX.Entities.TRNS
 {
@@ -115,7 +117,29 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+				// The new value is already stored and setting it again raises nothing, so every
+				// listener is called even when an earlier one throws. Failures surface afterwards.
+				PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyname);
+				List<Exception> errors = new List<Exception>();
+				foreach (PropertyChangedEventHandler handler in this.PropertyChanged.GetInvocationList())
+				{
+					try
+					{
+						handler(this, args);
+					}
+					catch (Exception ex)
+					{
+						errors.Add(ex);
+					}
+				}
+				if ((errors.Count == 1))
+				{
+					ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				}
+				if ((errors.Count > 1))
+				{
+					throw new AggregateException("Several listeners failed after " + propertyname + " changed.", errors);
+				}
 			}
 		}
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
